The device list in the connection window does not match what Connect will act on. Picking a second meter leaves the first one green as well, and the colour is lost whenever the list is redrawn. If two meters show the same id, clicking the second selects the first. After Refresh, or after flipping the BF switch, the old buttons stay on screen but do nothing, and Connect stays enabled; after Refresh it even still targets the old pick. The one marked meter should always be the one Connect uses, and starting a new search should empty the list and drop the selection.

Three things are supposed to agree in this window: the buttons in DisplayPanel, the items in DetectedInstruments, and SelectedInstrument, which by its name and the way the click handler sets it is what Connect goes by. Today each handler updates only some of them, so they drift apart in several small ways that share one cause.

The click handler is the first place. It takes the text of the clicked button, looks for the first item with that DeviceId, paints the sender LightGreen, enables ConnectButton and stores the item. Nothing gives the previously clicked button its normal background back. If the user clicks A and then B, both are green while SelectedInstrument is B. With the new lines the same two clicks store A and then B, and each time MarkSelectedDevice goes over the device buttons, so after the second click only B is green.

Looking the item up by text is the second weakness, and the comment there admits it: with a shared DeviceId the first item is chosen. Say two items both read "Meter" and the user clicks the lower button. The present query returns the upper item, yet the lower button turns green, so the user would probably connect to the wrong meter without any hint. If each button carries its own list item in Tag, the click on the lower button yields the lower item, and the text is only something to read.

SetAllData is the third. It creates fresh buttons for every item and sets only Content and the Click handler, so a rebuilt panel has no marked button even when SelectedInstrument is still set. Its summary says it is called after every list change, so one late reply is enough to wipe the colour from a pick that is still in force. Marking the selection at the end of the loop restores it from the view model, which is the one lasting record of the choice.

Starting a new search is the fourth. RefreshButton_Clicked clears DetectedInstruments and calls DiscoverDevices, but leaves the panel, SelectedInstrument and ConnectButton alone. With A picked and no meter answering the new search, A's button is still there and still green, clicking it finds no item in the empty list, and Connect still holds A. The BF switch handler does set SelectedInstrument to null, but it also leaves the old buttons on screen and ConnectButton enabled with nothing behind it. Both want the same four steps, so I put them into one helper, ClearDetectedInstruments: drop the selection, disable ConnectButton, clear the list, redraw the panel.

I consider keeping the selection across a refresh by matching the serial number when the meter answers again. That would leave Connect pointing at a meter that has not answered the current search, which is the very mismatch I want gone, and the BF switch already discards the selection. Asking for a new pick is simpler and honest. The visible cost is that someone who refreshes after choosing must choose again, and the task states that outcome.

Another option is to have the click handler call SetAllData and rebuild everything. That would replace the button inside its own Click event and probably lose keyboard focus, so I prefer to recolour the existing buttons. For the unselected ones I use ClearValue on the background property rather than a fixed brush, so they return to whatever their style gives them. Only buttons whose Tag holds a list item are touched, because the panel may contain other children that are not mine to recolour.

A few edge cases need care. Redrawing with an empty list brings up the no-devices label until the first reply, because that is the branch SetAllData takes for a count of zero; it is a little early while a search runs, but truer than dead buttons. The click handler still checks that the item is in DetectedInstruments, so a button that has somehow outlived its item keeps doing nothing, as it does now. In the switch handler the clearing stays after StopListener, where the list is cleared today.

Other code opens this window through ShowConWindow or Autoconnect, and one caller reads SelectedDevice afterwards. None of those members change signature or meaning. ConnectButton.IsEnabled is already set from code here, so switching it off the same way should not fight the markup, though a binding on it in the XAML would still have to be checked.

A test on the UI thread should pin down these points: picking A then B leaves exactly one coloured button; rebuilding the panel with B selected keeps B coloured; with two items of equal DeviceId, clicking the second selects the second; and both Refresh and the BF switch leave SelectedInstrument null, ConnectButton disabled and no device buttons in the panel until a reply arrives. The comments that describe the lookup by text and the redraw only on replies also stop being true, so they are reworded along with the code.

@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the device panel from DetectedInstruments; UpdateDisplay calls it after every
-        /// list change.
+        /// Rebuilds the device panel from DetectedInstruments and marks the selected device again;
+        /// it is called after every list change.
         /// </summary>
         private void SetAllData()
         {
@@ -164,12 +164,15 @@
                 for (iDevice = 0; iDevice < ConnectionScreenVM.DetectedInstruments.Count; iDevice++)
                 {
                     DeviceButton = new Button();
-                    // The button text is the DeviceId, which DeviceSelectedButton_Click later uses
-                    // to find the item again.
+                    // The button shows the DeviceId but carries the list item itself, so items
+                    // that share a DeviceId can still be told apart when clicked.
                     DeviceButton.Content = ConnectionScreenVM.DetectedInstruments[iDevice].DeviceId;
+                    DeviceButton.Tag = ConnectionScreenVM.DetectedInstruments[iDevice];
                     DeviceButton.Click += DeviceSelectedButton_Click;
                     DisplayPanel.Children.Add(DeviceButton);
                 }
+                // The buttons are new, so the colour of the current selection is put back.
+                MarkSelectedDevice();
             }
             else
             {
@@ -375,30 +378,63 @@
             }
         }
 
+        /// <summary>
+        /// Colours the button of SelectedInstrument and gives every other device button its normal
+        /// background back, so at most one device looks picked.
+        /// </summary>
+        private void MarkSelectedDevice()
+        {
+            foreach (Button deviceButton in DisplayPanel.Children.OfType<Button>())
+            {
+                // Only the buttons made in SetAllData carry a list item; others are left alone.
+                if (deviceButton.Tag is ConnectionScreenViewModel.DetectedInstrumentGridItem)
+                {
+                    if (ReferenceEquals(deviceButton.Tag, ConnectionScreenVM.SelectedInstrument))
+                    {
+                        deviceButton.Background = System.Windows.Media.Brushes.LightGreen;
+                    }
+                    else
+                    {
+                        deviceButton.ClearValue(Button.BackgroundProperty);
+                    }
+                }
+            }
+        }
+
         private void DeviceSelectedButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button text set in SetAllData is the lookup key; if two items share a DeviceId
-            // the first one is chosen.
-            string DeviceIdOfSelected = (string)(sender as System.Windows.Controls.Button).Content;
-            var deviceInfo = ConnectionScreenVM.DetectedInstruments.Where(x => x.DeviceId.Equals(DeviceIdOfSelected)).FirstOrDefault();
-
-            if(deviceInfo!=null)
-            {
-                (sender as System.Windows.Controls.Button).Background = System.Windows.Media.Brushes.LightGreen;
+            // The list item was attached to the button in SetAllData.
+            var deviceInfo = (sender as Button).Tag as ConnectionScreenViewModel.DetectedInstrumentGridItem;
+
+            if (deviceInfo != null && ConnectionScreenVM.DetectedInstruments.Contains(deviceInfo))
+            {
                 // Connect is enabled here once a listed device has been picked.
                 ConnectButton.IsEnabled = true;
                 ConnectionScreenVM.SelectedInstrument = deviceInfo;
+                MarkSelectedDevice();
             }
             
         }
 
         /// <summary>
-        /// Clears the list and runs a fresh search; the panel is redrawn as replies arrive through
-        /// UpdateDisplay.
+        /// Empties the list together with the selection and the panel, so nothing from an earlier
+        /// search can still be clicked or connected to.
+        /// </summary>
+        private void ClearDetectedInstruments()
+        {
+            ConnectionScreenVM.SelectedInstrument = null;
+            ConnectButton.IsEnabled = false;
+            ConnectionScreenVM.DetectedInstruments.Clear();
+            SetAllData();
+        }
+
+        /// <summary>
+        /// Clears the list and the selection and runs a fresh search; the panel is emptied at once
+        /// and filled again as replies arrive through UpdateDisplay.
         /// </summary>
         private void RefreshButton_Clicked(object sender, EventArgs e)
         {
-            ConnectionScreenVM.DetectedInstruments.Clear();
+            ClearDetectedInstruments();
             DiscoverDevices();
         }
 
@@ -612,9 +648,8 @@
         /// </summary>
         private void SwitchSearchForBFDevice_StateChanged()
         {
-            ConnectionScreenVM.SelectedInstrument = null;
             _DeviceDetecter.StopListener();
-            ConnectionScreenVM.DetectedInstruments.Clear();
+            ClearDetectedInstruments();
             Stopwatch stopwatch = new Stopwatch();
 
             stopwatch.Start();
